The text preview always draws its grid over the element, and there is no way to turn it off. On a dense element the grid lines hide the texture the user wants to judge. Let the user switch the grid off and on with Ctrl+G while the preview is open. The choice should hold when the preview moves on to another element, and when the preview is opened again while the program is running. The first preview still starts with the grid on, including when it opens empty and receives its element later.

The grid is decided in exactly one spot today. The constructor of TextPreviewDialogViewModel builds the PatternElementPreviewViewModel, asks it for its RasterImage and, if there is one, sets IsGridVisible to true. The literal true is the whole policy. Nothing holds the state as a value, so there is nothing for the user to change and nothing that could be carried over to a second element or a second dialog.

There is a related gap in the same policy. The constructor reads the state data through a null-conditional, so the view model can be built without an element, and the raster image may then be missing. In that case the grid flag is skipped. When an element arrives later, the update branch assigns the new StateData and refreshes Width and Height, but it does not look at the raster image. Whatever default the image has is what the user gets, which need not be a visible grid.

That path matters in practice, because the drawing view model that owns this dialog calls Init with its current preview element on an already existing dialog, and also closes it. The preview is therefore a window that follows a selection and comes and goes, not a one-shot picture. A grid choice that is forgotten at the next element would be more annoying than having no choice at all.

So the grid setting needs to become state of the view model. I give it an IsGridVisible property backed by a field that starts as true, which keeps the present opening look. The code that pushes the value into the raster image moves into one small private method, ApplyGridVisibility, with the same null check the constructor has now. The constructor calls it, the property setter calls it, and the update branch calls it right after the new state data has been assigned.

The order in the update branch is deliberate. Assigning StateData may make the preview produce a new raster image, or produce its first one, and I cannot tell from this class which of the two happens. Applying the flag after the assignment is right in both cases: a fresh image receives the user's choice, and a reused image is simply told the value it already has.

Take a concrete case. The dialog opens with an element whose preview has a raster image, and the user then selects a second one. Under the present lines the image gets IsGridVisible true in the constructor and nothing afterwards can make it false. Under the new lines the start is the same, Ctrl+G sets the property and the image to false, and the update for the second element writes false to whichever image the preview has by then. Pressing Ctrl+G again brings both back to true.

The second case starts empty. The constructor gets null, the state data handed to the preview is null, and let us say RasterImage is null too. Today an element with 120 needles arriving afterwards sets Width to 120 and leaves the grid flag alone. With the change the field already holds true from the start, and the update writes that true to the image as soon as it exists. If the user presses Ctrl+G while the preview is still empty, the field becomes false, the null check skips the image, and the later update applies false.

For the trigger I want something that works from the dialog class alone. A check box would need markup and a translated label, which is more than this needs. A RoutedCommand with a Ctrl+G gesture, bound in the dialog constructor, is the ordinary WPF way: the command binding on the window picks up the gesture from whichever child has the focus, and a button or menu entry can use the same command later. I prefer it to overriding OnKeyDown, since the dialog base class may have key handling of its own that I would rather not interfere with. Using Ctrl rather than a bare letter also keeps the shortcut clear of ordinary typing.

The command's can-execute handler answers whether the view model exists. The dialog has none before its first Init, so in that state Ctrl+G does nothing instead of running into a null reference. The execute handler can then use the view model directly, because a CommandBinding asks can-execute before it runs the executed handler.

Remembering the choice between openings is a separate question from holding it across elements, since Init builds a new view model whenever it finds none. The dialog position goes through IInterProcessData, and storing the grid there would look consistent, but it would need new members on that interface and a new stored value. That is a large step for a viewing preference. A private static field in the dialog, starting at true and written by the toggle, covers the running program and touches nothing that is saved.

Init hands that remembered value to the new view model in an object initializer, before DataContext is set. The window therefore binds to a view model that already has the right setting, and a user who works without the grid should not see it flash up on opening. I leave the constructor's signature as it is, with the grid on by default, so any other code that builds the view model directly keeps working.

Two dialogs open at the same time are worth a thought. Each has its own view model, so Ctrl+G in one leaves the other's picture alone; only the starting value for the next dialog is shared, and the last toggle wins. That seems the natural reading of a remembered preference, and it avoids one window changing under the user because of a key pressed in another.

One thing has to be checked by running it: that the raster image repaints when IsGridVisible changes while it is on screen. Today the flag is only written before the view is bound, so the present code does not prove it. A property of that name on an image shown by a view probably triggers a redraw, and I rely on that rather than forcing a reload of the state data, which could be slow and might disturb the view.

Tests belong at the view model level. They should pin down that a new view model reports IsGridVisible as true and that its raster image, if present, agrees; that setting false reaches the image and raises one notification, while setting false again raises none; that an update with another element keeps false; and that a view model built with null shows the grid once an element arrives. The shortcut and the remembered value need a manual check: toggle, close, reopen, and see the grid still off.

@@ -3,10 +3,13 @@
  * remembered between openings. The dialog creates its TextPreviewDialogViewModel on the first Init
  * and only updates it on later calls, so one open dialog can follow a changing element. The view
  * model wraps a PatternElementPreviewViewModel and keeps Width and Height in step with the
- * previewed element, raising change notifications only when they differ.
+ * previewed element, raising change notifications only when they differ. Ctrl+G switches the grid
+ * off and on; the choice survives a change of element and is taken over by dialogs opened later in
+ * the same program run.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.KnittingElements;
 using Phx.Components.Data.PatternData.State;
@@ -26,9 +29,25 @@
         /// </summary>
         private TextPreviewDialogViewModel textPreviewDialogViewModel;
 
+        /// <summary>
+        /// Grid setting for the next view model that Init creates. It holds the last choice made in
+        /// any text preview and lives only as long as the program runs.
+        /// </summary>
+        private static bool showGridOnOpen = true;
+
+        /// <summary>
+        /// Switches the grid of the preview off and on; bound to Ctrl+G.
+        /// </summary>
+        public static readonly RoutedCommand ToggleGridCommand = new RoutedCommand(
+                nameof(ToggleGridCommand),
+                typeof(TextPreviewDialog),
+                new InputGestureCollection { new KeyGesture(Key.G, ModifierKeys.Control) });
+
         public TextPreviewDialog()
         {
             this.InitializeComponent();
+            this.CommandBindings.Add(
+                    new CommandBinding(ToggleGridCommand, this.OnToggleGridExecuted, this.OnToggleGridCanExecute));
         }
 
         public override void Cleanup()
@@ -46,7 +65,12 @@
         {
             if (this.textPreviewDialogViewModel == null)
             {
-                this.textPreviewDialogViewModel = new TextPreviewDialogViewModel(patternElementData);
+                // The grid setting is in place before the view binds, so a hidden grid does not
+                // show up briefly on opening.
+                this.textPreviewDialogViewModel = new TextPreviewDialogViewModel(patternElementData)
+                {
+                    IsGridVisible = showGridOnOpen
+                };
                 this.DataContext = this.textPreviewDialogViewModel;
                 this.InitViewModel();
                 this.LoadDialogSize();
@@ -67,6 +91,27 @@
             base.OnClosed(e);
         }
 
+
+        /// <summary>
+        /// Switches the grid of this dialog only, and remembers the choice for dialogs opened
+        /// later.
+        /// </summary>
+        private void OnToggleGridExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            bool isGridVisible = !this.textPreviewDialogViewModel.IsGridVisible;
+            this.textPreviewDialogViewModel.IsGridVisible = isGridVisible;
+            showGridOnOpen = isGridVisible;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Without a view model there is no grid to switch.
+        /// </summary>
+        private void OnToggleGridCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.textPreviewDialogViewModel != null;
+            e.Handled = true;
+        }
 
         private void LoadDialogSize()
         {
@@ -85,6 +130,7 @@
     {
         private int width;
         private int height;
+        private bool isGridVisible = true;
 
 
         /// <summary>
@@ -104,13 +150,7 @@
 
             this.PatternElementPreviewViewModel = new PatternElementPreviewViewModel((IStateDataBase)this.PatternElementData?.StateData, 10);
 
-            Native.IRasterImage rasterImage = this.PatternElementPreviewViewModel.RasterImage;
-            if (rasterImage != null)
-            {
-                // The preview may have no raster image, so the grid flag is set only when one
-                // exists.
-                rasterImage.IsGridVisible = true;
-            }
+            this.ApplyGridVisibility();
 
             if (patternElementData != null)
             {
@@ -137,6 +177,10 @@
             if (patternElementData != null)
             {
                 this.PatternElementPreviewViewModel.StateData = (IStateDataBase)patternElementData.StateData;
+
+                // New state data may come with a new raster image, which does not know the grid
+                // setting yet.
+                this.ApplyGridVisibility();
                 this.Width = ((IStateDataBase)this.PatternElementData.StateData).NrOfNeedles;
                 this.Height = this.PatternElementPreviewViewModel.NoOfRows;
             }
@@ -155,6 +199,37 @@
         public IPatternElementData PatternElementData { get; set; }
 
         /// <summary>
+        /// Whether the preview shows its grid; true at the start. The setting is kept when the
+        /// previewed element changes, and also while there is no raster image to apply it to.
+        /// </summary>
+        public bool IsGridVisible
+        {
+            get => this.isGridVisible;
+            set
+            {
+                if (value != this.isGridVisible)
+                {
+                    this.isGridVisible = value;
+                    this.ApplyGridVisibility();
+                    this.OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the grid setting to the current raster image. The preview may have no raster
+        /// image, so the flag is set only when one exists.
+        /// </summary>
+        private void ApplyGridVisibility()
+        {
+            Native.IRasterImage rasterImage = this.PatternElementPreviewViewModel.RasterImage;
+            if (rasterImage != null)
+            {
+                rasterImage.IsGridVisible = this.isGridVisible;
+            }
+        }
+
+        /// <summary>
         /// Raises a change notification only when the value really changes; for example, setting
         /// 120 twice notifies once.
         /// </summary>
